The index of cached query keys per entity type drifts away from the cache itself. A late expiry notice for an entry that has since been stored again strips the live entry's key, so invalidating that type leaves stale ids being served. A late notice for an entry that was already removed throws an inconsistency exception, and flushing leaves every key behind in the index. Each cached query should stay tied to exactly one entity type, that of its latest store, for as long as it is cached. Outdated notices should be harmless, flushing should empty everything, and a query without a target type should leave nothing cached.

The index is only worth having if it says the same thing as the cache. Invalidation by entity type works from the index alone, so a key that is cached but not indexed cannot be reached by Remove. The client cache checks Contains, then serves GetData, and calls Remove for an object type and its parent type. A lost key therefore turns into old ids handed out as if they were current, which is worse than a cache miss.

The weak point is Refresh. It receives a key and a removal reason, takes the owner's lock, and scans every type's set for that key. Whatever set contains it loses it. The callback never asks whether the key in the index still belongs to the entry that expired. The key is derived from the query's HashCode, so storing the same query again produces the same key, and the two entries look identical to this scan.

The window for this is real even without knowing much about the library. Refresh has to wait for the lock, and Add and Remove both hold it while they work. An entry can expire and its notice can sit waiting while Add stores the same key afresh. As far as I know the library also hands these callbacks to a background thread, which would widen the window, but the argument does not depend on that.

Take one type A with a single cached key k1 holding ids 1 and 2. The entry expires, and before its notice gets the lock, Add stores k1 again with ids 1, 2 and 3. The old notice then runs, finds k1 in A's set, removes it, sees the count at 0 and drops A from the dictionary. The cache still holds k1 with three ids, but a later Remove for A has no set to work from and returns, so Contains keeps answering true for k1. With the new lines the notice finds that k1 is now registered to the second entry's action, not to itself, and leaves the index alone.

The second case is the mirror image. The same k1 expires, but this time Remove for A gets the lock first and clears A from the index. The old notice then scans, finds nothing, and throws a CacheInconsistencyException whose text begins "В кэше не найден элемент k1". Nothing is inconsistent there: the entry is gone and so is its key. Under the new lines the lookup for k1 fails and the callback simply returns.

So what the callback needs is the identity of the entry, and the code already has a natural carrier for it. Add creates a separate CacheItemRefreshAction for every entry it stores, so the action object itself can stand for the entry. I keep a second dictionary, refreshActionsByCacheKey, from cache key to the action of the entry stored last, and Refresh acts only when the registered action is the very same object. No counter or timestamp is required.

I consider having Refresh ask the inner cache whether the key is present, and skip the index update if it is. That is tempting because it needs no extra state, but it leaves the exception for already removed keys in place, and it makes the result depend on the cache's contents at the moment the callback happens to run. An entry that was stored again and expired again would also produce two notices for one key, and the second would find nothing and throw. Reference identity answers all of these the same way.

Once the action is tied to one entry, it can also remember the entity type it was created for. That replaces the scan across all sets with a direct lookup, and it removes the ambiguity of taking the first set that contains the key. The removal goes into one helper, RemoveFromIndex, which takes the key out of the type's set, drops the set if it becomes empty, and forgets the registered action. The rule that no type maps to an empty set has to survive, because the other members treat an empty set as an error.

A registered key that is missing from its type's set is still a genuine divergence, so the helper keeps throwing CacheInconsistencyException with the existing general message. What disappears is only the exception for a notice that has nothing left to update. I do not want to swallow the former along with the latter, since it would point to a bug in this class, not to unlucky timing.

Storing needs one more step. If two queries with different target types ever share a HashCode, they share one cache entry, and the later store replaces the earlier list. The key should then move to the later type, otherwise two types claim one entry and asking for the ids of the first returns those of the second. I only detach the key when the types differ; for the ordinary repeat of the same query the set stays as it is. Such a clash is probably rare, because the HashCode likely reflects the type, but an index with a single owner per key has to define it.

Creating the action now reads query.TargetType.Value before the inner cache is touched. Today the action gets only the manager, and the nullable type is read after the list is stored, so a query without a target type throws but leaves an entry that no type can invalidate. The same exception still comes out, only now nothing is cached when it does. I place the creation after the hash is computed so that a bad HashCode still fails first.

Flush currently clears the inner cache and nothing else, without taking the lock. The keys stay in the index, and I doubt the library sends expiry notices for flushed entries, so they probably linger until their type is removed or the query is stored again. Flush now takes the lock, empties the inner cache and clears both dictionaries. Taking the manager's lock before calling into the cache is the order Add already uses, so this introduces no new lock ordering. A notice that arrives after a flush finds no registration and does nothing.

Remove has to forget the registered action for each key it takes out of the cache, otherwise a late notice would match its own stale registration and the helper would then complain that the type has no set. Dropping the registration inside the existing loop is safe, because the loop enumerates the set of keys and not the new dictionary. The comment in the id lookup that names Flush as the reason for a missing entry becomes false, so it should name the remaining cause instead: an entry that is gone while its notice has not been processed. Skipping a null result there remains necessary.

A test should drive the notices by hand, because waiting for a sliding expiration is slow and leaves the order to chance. It should pin that an Expired notice from the first action after a second Add leaves the key reachable by Remove, that one after Remove or Flush does not throw, and that a current notice still clears the key and an emptied type. Scavenged should give the same results as Expired. A further case should store one HashCode under two types and check that only the later type returns the ids, and another should check that a query with no target type throws and is not found by Contains.

@@ -36,6 +36,13 @@
         private readonly Dictionary<DomainModel, HashSet<string>> cacheKeysByEntityType;
 
         /// <summary>
+        /// Для каждого ключа кэша - обработчик вытеснения того элемента, который был сохранен последним.
+        /// Позволяет отличить уведомление о текущем элементе от запоздавшего уведомления о прежнем
+        /// </summary>
+        private readonly Dictionary<string, CacheItemRefreshAction> refreshActionsByCacheKey =
+            new Dictionary<string, CacheItemRefreshAction>();
+
+        /// <summary>
         /// Внутренний кэш
         /// </summary>
         private readonly ICacheManager innerCache;
@@ -66,9 +73,20 @@
         {
             private readonly TopCacheManager owner;
 
-            public CacheItemRefreshAction(TopCacheManager owner)
+            private readonly DomainModel entityType;
+
+            public CacheItemRefreshAction(TopCacheManager owner, DomainModel entityType)
             {
                 this.owner = owner;
+                this.entityType = entityType;
+            }
+
+            /// <summary>
+            /// Тип сущности, с которым ассоциирован элемент кэша
+            /// </summary>
+            public DomainModel EntityType
+            {
+                get { return this.entityType; }
             }
 
             public void Refresh(string removedKey, object expiredValue, CacheItemRemovedReason removalReason)
@@ -84,46 +102,14 @@
                         {
                             lock (owner.locker)
                             {
-                                DomainModel? entityType = null;
-                                // This scans every type's set to find the key. The first set that
-                                // contains it is taken, so only that type's set is updated.
-                                foreach (var item in owner.cacheKeysByEntityType)
+                                // The notice may arrive after its entry was stored again, removed
+                                // or flushed. The index then no longer refers to that entry, and
+                                // the notice is ignored.
+                                CacheItemRefreshAction currentAction;
+                                if (owner.refreshActionsByCacheKey.TryGetValue(removedKey, out currentAction) &&
+                                    object.ReferenceEquals(currentAction, this))
                                 {
-                                    if (item.Value.Contains(removedKey))
-                                    {
-                                        entityType = item.Key;
-                                        break;
-                                    }
-                                }
-
-                                if (entityType.HasValue)
-                                {
-                                    // HashSet.Remove returns false only when the key is absent,
-                                    // which the scan above, done under the same lock, has just
-                                    // ruled out.
-                                    if (!owner.cacheKeysByEntityType[entityType.Value].Remove(removedKey))
-                                    {
-                                        throw new CacheInconsistencyException(
-                                            "Ошибка при попытке удаления элемента из кэша. Кэш находится в несогласованном состоянии");
-                                    }
-
-                                    // Emptied sets are dropped so that no type maps to an empty
-                                    // set. GetObjectIdsByEntityType, Add and Remove treat an empty
-                                    // set as an inconsistent state.
-                                    if ((owner.cacheKeysByEntityType[entityType.Value].Count == 0) &&
-                                        (!owner.cacheKeysByEntityType.Remove(entityType.Value)))
-                                    {
-                                        throw new CacheInconsistencyException(
-                                                "Ошибка при попытке удаления элемента из кэша. Кэш находится в несогласованном состоянии");
-                                    }
-                                }
-                                else
-                                {
-                                    // An expiring key that is found in no set means the index and
-                                    // the cache have diverged. The exception is thrown from inside
-                                    // the callback.
-                                    throw new CacheInconsistencyException("В кэше не найден элемент " + removedKey +
-                                        ". Кэш находится в несогласованном состоянии");
+                                    owner.RemoveFromIndex(removedKey, this.entityType);
                                 }
                             }
 
@@ -171,9 +157,9 @@
 
                     foreach (var item in cacheKeys)
                     {
-                        // An indexed key may have no cached entry. For instance, Flush clears only
-                        // the inner cache and leaves the index as it is. A null or non-matching
-                        // result is skipped.
+                        // An indexed key may have no cached entry: an entry can expire or be
+                        // scavenged before its refresh action has updated the index. A null or
+                        // non-matching result is skipped.
                         var objectIdsCollection = innerCache.GetData(item) as IEnumerable<int>;
                         if (objectIdsCollection != null)
                         {
@@ -205,14 +191,28 @@
                 // The cache key is the hex SHA-256 of the query's HashCode. Queries with equal
                 // HashCode strings share one entry, and a later Add replaces the earlier id list.
                 string sha = this.GetSha(query.HashCode);
+                // The target type is read before anything is stored, so a query without one leaves
+                // no entry behind in the inner cache.
+                CacheItemRefreshAction refreshAction = new CacheItemRefreshAction(this, query.TargetType.Value);
                 // A SlidingTime expiration restarts on each access, so an entry lives for
                 // slidingTimeInSeconds after its last use. Each entry gets its own refresh action
                 // pointing back at this manager.
                 this.innerCache.Add(sha, 
                     idsCollection,
                     CacheItemPriority.Normal,
-                    new CacheItemRefreshAction(this),
+                    refreshAction,
                     new SlidingTime(TimeSpan.FromSeconds(this.slidingTimeInSeconds)));
+
+                // The new entry replaces any earlier one with the same key. If that one belonged to
+                // another type, the key moves to the type of this query.
+                CacheItemRefreshAction previousAction;
+                if (this.refreshActionsByCacheKey.TryGetValue(sha, out previousAction) &&
+                    !previousAction.EntityType.Equals(refreshAction.EntityType))
+                {
+                    this.RemoveFromIndex(sha, previousAction.EntityType);
+                }
+
+                this.refreshActionsByCacheKey[sha] = refreshAction;
 
                 HashSet<string> hashSetForEntityType = null;
                 // TargetType is nullable. Reading .Value requires the query to have a target type.
@@ -257,7 +257,13 @@
         /// </summary>
         public void Flush()
         {
-            this.innerCache.Flush();
+            lock (locker)
+            {
+                this.innerCache.Flush();
+                // The index describes only cached entries, so it is emptied together with them.
+                this.cacheKeysByEntityType.Clear();
+                this.refreshActionsByCacheKey.Clear();
+            }
         }
 
         /// <summary>
@@ -297,6 +303,7 @@
                 foreach (var queryObjectsHashCode in queryObjectsHashCodes)
                 {
                     this.innerCache.Remove(queryObjectsHashCode);
+                    this.refreshActionsByCacheKey.Remove(queryObjectsHashCode);
                 }
 
                 // The type's index entry is dropped only after all its cache entries are gone, so
@@ -306,6 +313,33 @@
                     throw new CacheInconsistencyException("Ошибка при попытке удаления элемента из кэша. Кэш находится в несогласованном состоянии");
                 }
             }
+        }
+
+        /// <summary>
+        /// Удалить ключ из индекса. Вызывается только при захваченном объекте синхронизации
+        /// </summary>
+        /// <param name="cacheKey">Ключ элемента кэша</param>
+        /// <param name="entityType">Тип сущности, с которым ассоциирован ключ</param>
+        private void RemoveFromIndex(string cacheKey, DomainModel entityType)
+        {
+            HashSet<string> cacheKeys;
+            // A registered key must be present in the set of its type. Anything else means that the
+            // two parts of the index have diverged.
+            if (!this.cacheKeysByEntityType.TryGetValue(entityType, out cacheKeys) ||
+                !cacheKeys.Remove(cacheKey))
+            {
+                throw new CacheInconsistencyException(
+                    "Ошибка при попытке удаления элемента из кэша. Кэш находится в несогласованном состоянии");
+            }
+
+            // Emptied sets are dropped so that no type maps to an empty set.
+            // GetObjectIdsByEntityType, Add and Remove treat an empty set as an inconsistent state.
+            if (cacheKeys.Count == 0)
+            {
+                this.cacheKeysByEntityType.Remove(entityType);
+            }
+
+            this.refreshActionsByCacheKey.Remove(cacheKey);
         }
 
         private string GetSha(string value)
